The connection-list search only looks for the whole search box text as one substring in any column. Typing "tok 01" finds nothing, even for a PC named "TOKYO-01". There is also no way to limit a search to one column, so searching "192.168" also turns up hits in other fields. The search should treat whitespace-separated words as terms that must all be found in a row. A term written as a column name, a colon and a value, such as "ip:192.168", should only look in that column. An empty or blank search should still return every row, and plain single-word searches should behave as they do now.

Today SearchConnectionList reads the list file and walks every row of its SERVERS table. For each row it sets match to true when searchString is empty. Otherwise it runs over SERVER_COLUMNS and sets match when any cell contains the whole searchString, ignoring case. Matching rows are copied column by column into the result table. The search string is therefore one literal needle. Spaces in it are part of the needle, and the only scope is "any of the six columns".

That is the gap. A user who remembers part of a PC name and part of a department cannot combine them. Typing "tok 01" looks for the literal text "tok 01", so a row whose PC is "TOKYO-01" is not returned, although both words are plainly in it. In the same way "ip:192.168.1" is searched literally in every column and matches nothing. It cannot mean "look in the IP column".

I want a small query language that stays compatible with today's inputs. The search string is split on whitespace into terms, and a row matches when every term is found. A term counts as a column filter only when the text before its first colon is exactly one of the SERVER_COLUMNS names, compared case-insensitively. In that case the rest of the term is searched only in that column. Otherwise the whole term, colon included, is searched in every column as before. That last rule matters for this data: MAC addresses are often written with colons, and a term like "00:1A" has the prefix "00", which is no column name. It must stay a plain substring search. A colon at position 0 is also treated as plain text, because the prefix would be empty.

I considered OR semantics between words, but that only widens the results, and a list filter is usually narrowed by adding words. I also considered negation with a leading minus. MAC addresses and PC names like "TOKYO-01" make a leading "-" ambiguous, so I leave it out. Quoted phrases would need a real tokenizer. They are the one thing the old literal behaviour offered that the new one loses, but a phrase containing spaces is rare in PC names, IPs, MACs and account names. Splitting uses String.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces, so runs of spaces or tabs do not create empty terms.

Parsed terms need to carry an optional column and a text. I use a small private nested class with two public fields rather than a pair of parallel lists, because it keeps the parse and the match readable. It is private, so nothing outside the form can depend on it. The parse and the match live in two private static helpers below SearchConnectionList. Neither touches form state, which suits code that runs on the worker thread.

Compatibility comes out of the AND rule. An empty searchString gives zero terms, and "all of zero terms" is true, so the empty search still returns every row. That replaces the old explicit searchString.Length == 0 check and the comment about the empty needle being found at index 0. A single word without whitespace and without a column-name prefix gives one unscoped term. That term is matched exactly as before: the same IndexOf call with StringComparison.OrdinalIgnoreCase over the same columns. One visible difference is that a string of only whitespace now returns all rows. Before, it returned only rows with a cell containing that exact run of spaces, which is nearly always none. I think "blank means everything" is what a user expects. A term such as "ip:" has an empty value, and its IndexOf of "" is 0 for every cell, so it restricts nothing. That is harmless and matches how the empty search already behaves.

Failure behaviour must not drift. The current matching loop calls dr[col] for every column of every row, so a missing column throws on the first row and lands in the catch. The catch clears the rows and sets nRet to 1. If the new match stopped at the first column that satisfies a term, a list with a missing column but no matching rows would quietly return an empty result without passing through the catch. To keep this exact, each row first copies its six cell strings into an array, which reads every column. The terms are then tested against that array, and a matching row is copied from the same array. That also avoids calling ToString twice per cell. The comment in the catch saying a missing column lands there stays true.

Parsing happens inside the try, before the file is read. Today a null searchString makes searchString.Length throw inside the try. That exception is caught and the result is empty. If parsing sat outside the try, the same null would throw out of SearchConnectionList. The finally in SearchThread would still post the close, but the exception would escape the worker thread. Keeping the parse inside the try preserves today's handling.

Two examples make the difference concrete. Take a row with PC "TOKYO-01", IP "192.168.1.20" and DEPARTMENT "Sales". The search "tok 01" today finds no cell containing "tok 01", so the row is dropped. With terms it is returned, because "tok" and "01" are both found in PC. The search "ip:192.168" today is looked for literally and returns nothing. Afterwards it parses to the IP column with text "192.168", and the row is returned. A row whose DEPARTMENT happened to contain "192.168" but whose IP did not would be excluded. Searching "00:1A" still scans all columns for "00:1A", just as today.

Callers are unaffected in shape. The main form sets xmlPath and searchString, copies configData in, and reads result after the dialog closes. The result still has one SERVERS table with the same six string columns in the same order, rows in file order, and AcceptChanges applied. Only which rows qualify changes. The dialog still closes itself with OK through SearchFinished. The file header comment gains a description of the syntax, and the comment over SearchConnectionList changes from "contains the search string" to "contains all search terms". The search box's tooltip or help text in the main form probably should mention the syntax too, but that belongs to the calling form and still has to be checked.

A test should pin down several cases against a small list file. An empty string and a blank string each return all rows. "tok 01" returns a row whose PC is "TOKYO-01". "ip:192.168" matches only on the IP column, and "IP:" in upper case behaves the same. "00:1A" matches a MAC cell containing that text. "tok zzz" returns nothing, because every term must match. A file whose SERVERS table lacks the ACCOUNT column still yields an empty result.

I need System.Collections.Generic for the term list, so that using is added beside the existing ones.

@@ -4,8 +4,14 @@
  * into result. The thread then hands back to the UI thread to close the dialog with OK. The caller
  * sets xmlPath and searchString before showing the dialog and reads result after it closes. The
  * result is OK even when reading fails, and result then holds an empty SERVERS table.
+ *
+ * searchString is split on whitespace into terms, and a row matches when every term is found
+ * (case-insensitive). A term written as COLUMN:value, where COLUMN is one of the SERVERS column
+ * names, is searched only in that column. Any other term, colons included, is searched in every
+ * column. An empty or blank searchString matches every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +36,13 @@
         // 接続リストの列
         private static readonly string[] SERVER_COLUMNS = { "PC", "IP", "MAC", "DEPARTMENT", "USER", "ACCOUNT" };
 
+        // 検索語（Column は列を指定した場合の列名、指定しない場合は null）
+        private class SearchTerm
+        {
+            public string Column;
+            public string Text;
+        }
+
         /*------------------------------------------------*/
         /*  フォーム表示時に検索スレッドを開始            */
         /*------------------------------------------------*/
@@ -72,7 +85,7 @@
         }
 
         /*------------------------------------------------*/
-        /*  接続リストファイルから検索文字列を含む行を抽出 */
+        /*  接続リストファイルから検索語をすべて含む行を抽出 */
         /*------------------------------------------------*/
         // 戻り値： 0=成功  1=接続リストファイルが読めない
         private int SearchConnectionList()
@@ -88,30 +101,28 @@
 
             try
             {
+                // 検索語に分解（searchString が null ならここで例外になり、結果は空になる）
+                List<SearchTerm> terms = ParseSearchString(searchString);
+
                 DataSet dsSrc = new DataSet();
                 dsSrc.ReadXml(xmlPath, XmlReadMode.ReadSchema);
 
                 foreach (DataRow dr in dsSrc.Tables["SERVERS"].Rows)
                 {
-                    // 検索文字列が空なら全件、そうでなければいずれかの列に含まれる行（大文字小文字を区別しない）
-                    bool match = searchString.Length == 0;
-                    foreach (string col in SERVER_COLUMNS)
-                    {
-                        // Example: searchString "tok" matches a row whose PC is "TOKYO-01" because
-                        // IndexOf finds it at 0. An empty searchString is found at 0 in every cell
-                        // as well.
-                        if (dr[col].ToString().IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // 行の全列の値を先に取り出す（列が欠けていれば、一致しない行でもここで例外になる）
+                    string[] cells = new string[SERVER_COLUMNS.Length];
+                    for (int i = 0; i < SERVER_COLUMNS.Length; i++)
+                    {
+                        cells[i] = dr[SERVER_COLUMNS[i]].ToString();
+                    }
+
+                    // 検索語がなければ全件、そうでなければすべての検索語を含む行（大文字小文字を区別しない）
+                    if (RowMatches(cells, terms))
+                    {
+                        DataRow newRow = dtResult.NewRow();
+                        for (int i = 0; i < SERVER_COLUMNS.Length; i++)
                         {
-                            match = true;
-                        }
-                    }
-
-                    if (match)
-                    {
-                        DataRow newRow = dtResult.NewRow();
-                        foreach (string col in SERVER_COLUMNS)
-                        {
-                            newRow[col] = dr[col].ToString();
+                            newRow[SERVER_COLUMNS[i]] = cells[i];
                         }
                         dtResult.Rows.Add(newRow);
                     }
@@ -130,5 +141,72 @@
 
             return nRet;
         }
+
+        /*------------------------------------------------*/
+        /*  検索文字列を空白で区切って検索語に分解        */
+        /*------------------------------------------------*/
+        // Example: "tok ip:192.168" gives { null, "tok" } and { "IP", "192.168" }. "00:1A" stays a
+        // plain term because "00" is not a column name.
+        private static List<SearchTerm> ParseSearchString(string s)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+
+            foreach (string word in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SearchTerm term = new SearchTerm();
+                term.Column = null;
+                term.Text = word;
+
+                int pos = word.IndexOf(':');
+                if (pos > 0)
+                {
+                    string prefix = word.Substring(0, pos);
+                    foreach (string col in SERVER_COLUMNS)
+                    {
+                        if (string.Equals(col, prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            term.Column = col;
+                            term.Text = word.Substring(pos + 1);
+                            break;
+                        }
+                    }
+                }
+
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /*------------------------------------------------*/
+        /*  行がすべての検索語を含むか判定                */
+        /*------------------------------------------------*/
+        // cells は SERVER_COLUMNS と同じ順の列値。検索語がなければ常に true。
+        private static bool RowMatches(string[] cells, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                bool found = false;
+                for (int i = 0; i < SERVER_COLUMNS.Length; i++)
+                {
+                    if (term.Column != null && term.Column != SERVER_COLUMNS[i])
+                    {
+                        continue;
+                    }
+                    if (cells[i].IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
